When prefab setup goes wrong in this class, nothing in the console says so. Baking a prefab that carries no entity prototype, baking before setup has run, a weapon feedback asset that fails to load, a gun hung on a missing chest or built without feedback, and a ride kind that falls through to the scooter rig all pass without a word or end in a bare exception. Each case should log a message that names the prefab, asset or kind involved, and a normal setup should log one summary line. Results and exceptions must stay as they are.

Setup here is all static state filled in a fixed order, and the present code trusts that order completely. `Bake(EntityView view)` reads `view.Prefab` directly, and `Bake(GameObject prefab)` hands whatever it gets to `QuantumEntityPrototypeConverter.Bake`. The summary above them already warns that only prefabs with a `QuantumEntityPrototype` give a prototype, but that rule lives in a comment and never reaches the console.

Two inputs show the gap. If `Prefabs.Car` is baked before `Build` has run, `view` is null and the caller gets a plain NullReferenceException with no hint about ordering. If someone bakes `Prefabs.Raccoon` after `Build`, the prefab exists but its view helper gives it no prototype component, so the converter probably returns nothing useful and the fault surfaces later, in whatever tries to spawn it. With the new lines the first case logs that `Prefabs.Build` has to run first and then throws the same exception, and the second logs an error with the prefab's name and still calls the converter.

I keep the converter call unconditional on purpose. Throwing or returning early would be louder, but it would change what callers get, and this work is about explaining failures. The level code calls `Build` and then bakes the car, the ammo drop and the three plain prototypes. In that order every one of them should carry the component, so those calls should log no errors and behave as before.

The feedback object is the next silent spot. `Shader.Find("Heist/Barrel Flashlight")` returns null when the shader is not included in a player build, which is a classic way to have something work in the editor and vanish elsewhere. The clips and materials come from `Art`, whose behaviour on a missing asset still has to be checked, but testing them for null costs nothing. `ReportFeedback` goes through all eleven assets and gives one warning listing the missing ones by field name. A build lacking only the shader would read "Weapon feedback is missing FlashlightBeamShader" instead of staying quiet.

I prefer one combined warning over a check beside each assignment. The assignments are packed several to a line, and eleven separate conditions would bury them. The check runs straight after the last clip is assigned and before the raccoon view is built, so the warning appears ahead of any trouble the views run into. `ShotClips` is an array that is always created with one entry, so I test its first element; testing the array itself would never find anything.

At the end of `Build` I want one informational line that sorts the ten prefabs into bakeable and view only. It has to come after the ammo drop receives its `QuantumEntityPrototype`, because that component is added to the view prefab in the very last statement; any earlier and the ammo drop would be listed wrongly. The line also marks in the log when `Build` finished, which makes the ordering errors from `Bake` easy to confirm. Its cost is one log entry per call, which seems fair for a one-off setup step.

`Gun` has two quiet failures of its own. The menu passes it the result of a lookup by the name "Chest", and that lookup probably gives null if the bone is ever renamed. Depending on how `Bone` treats a null parent, the result is either an exception or a gun hanging from nothing, so an error before the first `Bone` call covers both. The second is that each weapon model copies the static `Feedback` at that moment: if it is null then, the models keep null even when `Build` runs later. I put that warning after the loop, outside it, so it appears once and not four times.

In the ride builder, the `else` after the skate rig hands a `RaccoonScooterRig` to every remaining kind. That is right for a scooter, but a third kind would get the same rig without anyone being told. With `Kind` equal to `Scooter` the new condition is false and nothing is logged; with any other value reaching that branch, the warning prints the kind and the scooter rig is still built. Throwing there would also catch it, but it would stop a half-finished ride from being tried out at all.

The messages share a "[Prefabs]" prefix so they can be filtered together. I use errors where the call is about to fail or give nothing useful, and warnings where the result works but is incomplete. One side effect to keep in mind is that Unity's test framework fails a test on an unexpected error log, so a test that bakes a prefab without a prototype on purpose would have to declare that message.

Tests should pin down that a full `Build` gives one informational line with the ammo drop among the bakeable names and the raccoon among the view-only ones. They should also check that baking a bare prefab logs an error containing its name, that baking a null view logs the ordering hint and still throws, and that `Gun` with no `Feedback` warns exactly once while still returning four models.

@@ -112,8 +112,21 @@
     /// Bakes the view's prefab, which gives a prototype only for views whose prefab has had a
     /// QuantumEntityPrototype added (Car and AmmoDrop in Build).
     /// </summary>
-    public static EntityPrototype Bake(EntityView view) => Bake(view.Prefab);
-    public static EntityPrototype Bake(GameObject prefab) => QuantumEntityPrototypeConverter.Bake(prefab);
+    public static EntityPrototype Bake(EntityView view) {
+      if (view == null) Debug.LogError("[Prefabs] Bake got no entity view; Prefabs.Build has to run before a view is baked.");
+      return Bake(view.Prefab);
+    }
+    /// <summary>
+    /// Logs an error when there is no prefab or it has no QuantumEntityPrototype, then calls the
+    /// converter all the same, so the result stays the converter's.
+    /// </summary>
+    public static EntityPrototype Bake(GameObject prefab) {
+      if (prefab == null)
+        Debug.LogError("[Prefabs] Bake got no prefab; Prefabs.Build has to run before a prefab is baked.");
+      else if (prefab.GetComponent<QuantumEntityPrototype>() == null)
+        Debug.LogError("[Prefabs] \"" + prefab.name + "\" has no QuantumEntityPrototype, so there is no entity prototype to bake from it.", prefab);
+      return QuantumEntityPrototypeConverter.Bake(prefab);
+    }
 
     /// <summary>
     /// QuantumEntityView is added before the build callback runs, and the returned EntityView pairs
@@ -142,6 +155,7 @@
       Feedback.FlashMaterial = Art.Material("Flash"); Feedback.SmokeMaterial = Art.Material("Smoke"); Feedback.ExplosionMaterial = Art.Material("Explosion");
       Feedback.FlashlightBeamShader = Shader.Find("Heist/Barrel Flashlight"); Feedback.ReloadVaporMaterial = Art.Material("Vapour");
       Feedback.ShotClips = new[] { Art.Clip("Shot") }; Feedback.ImpactClip = Art.Clip("Impact"); Feedback.FlashlightClick = Art.Clip("Click"); Feedback.ExplosionClip = Art.Clip("Explosion");
+      ReportFeedback();
       Raccoon = View("Raccoon", BuildRaccoon);
       Zombie = View("Zombie", BuildZombie);
       AmmoDrop = View("Ammo drop", go => {
@@ -173,6 +187,37 @@
       BulletPrototype.GetComponent<QuantumEntityPrototype>().HasTransform3D = false;
       // Like the car, the ammo-drop view prefab becomes its own prototype, but with no adapters.
       AmmoDrop.Prefab.AddComponent<QuantumEntityPrototype>().View = AmmoDrop;
+      ReportBuilt();
+    }
+
+    /// <summary>
+    /// Gives one warning that lists every Feedback asset left null, for example a shader that
+    /// Shader.Find does not find because the player build leaves it out.
+    /// </summary>
+    static void ReportFeedback() {
+      var assets = new (string name, UnityEngine.Object asset)[] {
+        (nameof(Feedback.TracerMaterial), Feedback.TracerMaterial), (nameof(Feedback.SparkMaterial), Feedback.SparkMaterial),
+        (nameof(Feedback.FlashMaterial), Feedback.FlashMaterial), (nameof(Feedback.SmokeMaterial), Feedback.SmokeMaterial),
+        (nameof(Feedback.ExplosionMaterial), Feedback.ExplosionMaterial), (nameof(Feedback.FlashlightBeamShader), Feedback.FlashlightBeamShader),
+        (nameof(Feedback.ReloadVaporMaterial), Feedback.ReloadVaporMaterial), (nameof(Feedback.ShotClips), Feedback.ShotClips[0]),
+        (nameof(Feedback.ImpactClip), Feedback.ImpactClip), (nameof(Feedback.FlashlightClick), Feedback.FlashlightClick),
+        (nameof(Feedback.ExplosionClip), Feedback.ExplosionClip),
+      };
+      var missing = new System.Collections.Generic.List<string>();
+      foreach (var (name, asset) in assets) if (asset == null) missing.Add(name);
+      if (missing.Count > 0) Debug.LogWarning("[Prefabs] Weapon feedback is missing " + string.Join(", ", missing) + "; all guns and the car explosion share it.");
+    }
+
+    /// <summary>
+    /// Logs which prefabs carry a QuantumEntityPrototype and which are views only. It has to run
+    /// last in Build, since the car and the ammo drop get their prototypes after their views.
+    /// </summary>
+    static void ReportBuilt() {
+      var bakeable = new System.Collections.Generic.List<string>();
+      var viewOnly = new System.Collections.Generic.List<string>();
+      foreach (var prefab in new[] { Raccoon.Prefab, Zombie.Prefab, Car.Prefab, Skateboard.Prefab, Scooter.Prefab, Loot.Prefab, AmmoDrop.Prefab, RidePrototype, LootPrototype, BulletPrototype })
+        (prefab.GetComponent<QuantumEntityPrototype>() != null ? bakeable : viewOnly).Add(prefab.name);
+      Debug.Log("[Prefabs] Build finished. Bakeable: " + string.Join(", ", bakeable) + ". View only: " + string.Join(", ", viewOnly) + ".");
     }
 
     /// <summary>
@@ -294,6 +339,7 @@
 
     // The back-mounted gun: socket, mount, yaw and pitch pivots and the four weapon models (HeistHordeConfig.Weapons order).
     public static (Transform back, Transform mount, Transform yaw, Transform pitch, QuantumTurretView.WeaponModel[] models) Gun(Transform chest) {
+      if (chest == null) Debug.LogError("[Prefabs] Gun got no chest bone to hang the back socket from; check the skeleton's bone names.");
       // Back socket sits .12 above the chest bone; mount, yaw and pitch all have zero offsets, so
       // they share one point and split the rotation into separate pivots.
       var back = chest.Bone("Back socket", new Vector3(0, .12f, 0));
@@ -312,6 +358,8 @@
         models[i] = new QuantumTurretView.WeaponModel { Root = root.gameObject, Barrels = barrels, Muzzles = new[] { barrels[0].Bone("Muzzle", new Vector3(0, 0, .1f)), barrels[1].Bone("Muzzle", new Vector3(0, 0, .1f)) },
           EjectionPort = root.Bone("Ejection port", new Vector3(.04f, .02f, .05f)), Feedback = Feedback };
       }
+      // The models copied Feedback above, so a later Build does not fill it in for them.
+      if (Feedback == null) Debug.LogWarning("[Prefabs] Gun was built before Prefabs.Build, so its weapon models have no feedback.");
       // The tuple is unpacked by BuildRaccoon and by the main menu's MenuGun.
       return (back, mount, yaw, pitch, models);
     }
@@ -377,6 +425,9 @@
         for (int i = 0; i < 4; i++) { var l = skeleton.Legs[i]; rig.Paws[i] = new RaccoonSkateRig.Paw { Upper = l.Upper, Middle = l.Middle, Lower = l.Lower, Ankle = l.Ankle, Toe = l.Toe, Contact = l.Contact }; }
         view.SkateRig = rig;
       } else {
+        // A kind without a rig of its own still gets the scooter rig, but not silently.
+        if (config.Kind != HeistRideKind.Scooter)
+          Debug.LogWarning("[Prefabs] Ride kind " + config.Kind + " has no rig of its own and falls back to the scooter rig.");
         var rig = rider.AddComponent<RaccoonScooterRig>();
         rig.Support = deck.transform; rig.Body = skeleton.Body; rig.Pelvis = skeleton.Pelvis; rig.Head = skeleton.Head; rig.Spine = skeleton.Spine; rig.Tail = skeleton.Tail;
         rig.Limbs = new RaccoonScooterRig.Limb[4];
